TActionLink pairs most of its Set* notifications with an Is*Linked check. A client link consults that check before copying a value from the action, so a value the user changed on the client is not overwritten. Three setters have no such check: SetAutoCheck, SetHelpKeyword and SetHelpType. A client link overriding them must either copy unconditionally or borrow the HelpContext check, which answers for a different property. Every property the action pushes should have its own linked check that descendants can narrow. The class comments should state which check guards which setter.

The class is the base of every action link that talks to a TCustomAction. It does two jobs. The Is*Linked methods answer whether a given client property still follows the action. Here each of them returns Action is TCustomAction, and client links narrow that to also require that the client still shows the action's value. The Set* methods are what the action calls when one of its properties changes. In this class they are empty, and the client links override them to copy the value into the client.

The client links use the two halves together. The control link's SetHelpContext copies the value only if IsHelpContextLinked is true. The menu link's SetImageIndex is guarded by IsImageIndexLinked, and its hint setter by IsHintLinked. The menu link's IsGroupIndexLinked and IsVisibleLinked first call the base version and then compare the client's value with the action's. So the convention is that each setter has a check of the same property, and descendants refine that check.

The convention breaks in three places. SetAutoCheck, SetHelpKeyword and SetHelpType are virtual setters with no matching check in the base. Caption, Checked, Enabled, GroupIndex, HelpContext, Hint, ImageIndex, ShortCut and Visible each have one. A client link that overrides SetHelpKeyword therefore has only poor options. It can copy the keyword unconditionally, which overwrites a keyword the user set on the client while the action was attached. It can call IsHelpContextLinked, but in a client link that check is probably refined to compare HelpContext values. If the user changed only the keyword, that check would still say "linked", and the user's keyword would be lost. SetHelpType and SetAutoCheck have the same problem. The menu link overrides SetAutoCheck, and with no per-property check to consult, it probably copies the flag without any guard. That still has to be checked.

The fix is to give these three properties the same shape as the others. I add IsAutoCheckLinked, IsHelpKeywordLinked and IsHelpTypeLinked as protected internal virtual methods. Each returns Action is TCustomAction, exactly like the existing checks. They sit next to their neighbours in the same alphabetical run. That makes the base contract complete: for every Set* the action may call, there is an Is*Linked that a client link can consult and override.

I considered a single IsHelpLinked covering context, keyword and type together. It would be simpler, but it brings back the coupling that causes the bug. A link could only say that all help properties follow the action or none do, so a user who changes just the keyword on a control would have to be either overwritten or cut off from later context changes. Per-property checks match how this class already treats every other property, including HelpContext, which already has its own check. IsHelpContextLinked stays as it is, with the same name and the same body, because the control link calls it and overrides against it.

I also considered having IsHelpKeywordLinked and IsHelpTypeLinked delegate to IsHelpContextLinked, so existing client links would keep whatever refinement they already apply. That would rebuild the wrong coupling in the base class. A descendant that narrows IsHelpContextLinked to "client context equals action context" would then silently narrow keyword and type to the same HelpContext comparison. Basing each new check only on the action's type keeps them independent, and a descendant that wants a value comparison overrides the one it cares about.

The setters themselves stay empty. The class comment says the client links copy the value, and that remains true. Adding copying here would duplicate the client links' work and give the base class knowledge of clients it does not have. What the setters get is a summary comment naming the check that guards them. I write these only for the four setters whose pairing was missing or ambiguous: AutoCheck, HelpContext, HelpKeyword and HelpType. HelpContext is included because it is the one a maintainer is most likely to reach for wrongly when handling keyword or type.

The class summary has to change too. Today it says the Set* methods do nothing and the client links copy the value, but it says nothing about pairing. I extend it to state that every setter has a same-named linked check. A client link should consult that check before copying, and should override the check, not the setter, to narrow when a property counts as linked. Without that sentence the next maintainer adding a property to the action would probably reproduce the same gap.

Behaviour for existing callers does not change. No existing method changes name, signature or body. The menu link's and control link's overrides compile as before, and the metaclass, whose Create the control links chain from, is untouched. The new methods are additions that nobody calls yet. Client links can start using them in SetAutoCheck, SetHelpKeyword and SetHelpType, but that belongs in those files.

Here are two example inputs. Take a link whose Action is a TCustomAction. Today IsHelpContextLinked returns true and there is no IsHelpKeywordLinked to ask. After the change, IsHelpKeywordLinked, IsHelpTypeLinked and IsAutoCheckLinked all return true, the same answer the existing checks give for that action. Now take a link whose Action is null, or a TBasicAction that is not a TCustomAction. Today every existing check returns false. After the change the three new checks also return false, because the is test fails in both cases. There is no new null handling and no new failure.

A test should pin down that pairing. For a link whose action is a TCustomAction, each new check returns true; for a link with no action, each returns false. A descendant that overrides IsHelpKeywordLinked to return false must leave IsHelpContextLinked and IsHelpTypeLinked unaffected, which shows the three help checks are independent. A further test, once a client link uses the new check, should show that changing only the client's keyword stops the action's later keyword changes from overwriting it, while the action's HelpContext changes still arrive.

One edge case is worth noting. IsAutoCheckLinked matters mostly to menu items, whose AutoCheck interacts with Checked and GroupIndex. Keeping it a plain type test in the base avoids any assumption about radio items or group indices. The menu link already handles those in its own IsGroupIndexLinked and IsCheckedLinked overrides, and can refine IsAutoCheckLinked the same way if it needs to.

@@ -10,6 +10,10 @@
 	/// "linked" while the action is a TCustomAction; the client links narrow that down to "and the
 	/// client still shows the action's value". The Set* methods are called by the action when one
 	/// of its properties changes; here they do nothing, the client links copy the value.
+	/// Every Set* method has an Is*Linked check of the same property (SetAutoCheck and
+	/// IsAutoCheckLinked, SetHelpKeyword and IsHelpKeywordLinked, and so on). A client link
+	/// consults that check before it copies the value, so a value the user changed on the client
+	/// is kept; to narrow when a property counts as linked, override the check, not the setter.
 	/// </summary>
 	[TUnitName("Borland.Vcl.ActnList")]
 	public class TActionLink : TBasicActionLink
@@ -49,6 +53,11 @@
 		{
 		}
 
+		/// <summary>
+		/// True while the client's AutoCheck follows the action. Guards SetAutoCheck.
+		/// </summary>
+		protected internal virtual bool IsAutoCheckLinked() => Action is TCustomAction;
+
 		protected internal virtual bool IsCaptionLinked() => Action is TCustomAction;
 
 		protected internal virtual bool IsCheckedLinked() => Action is TCustomAction;
@@ -57,7 +66,21 @@
 
 		protected internal virtual bool IsGroupIndexLinked() => Action is TCustomAction;
 
+		/// <summary>
+		/// True while the client's HelpContext follows the action. Guards SetHelpContext only;
+		/// the help keyword and help type have checks of their own.
+		/// </summary>
 		protected internal virtual bool IsHelpContextLinked() => Action is TCustomAction;
+
+		/// <summary>
+		/// True while the client's HelpKeyword follows the action. Guards SetHelpKeyword.
+		/// </summary>
+		protected internal virtual bool IsHelpKeywordLinked() => Action is TCustomAction;
+
+		/// <summary>
+		/// True while the client's HelpType follows the action. Guards SetHelpType.
+		/// </summary>
+		protected internal virtual bool IsHelpTypeLinked() => Action is TCustomAction;
 
 		protected internal virtual bool IsHintLinked() => Action is TCustomAction;
 
@@ -67,6 +90,10 @@
 
 		protected internal virtual bool IsVisibleLinked() => Action is TCustomAction;
 
+		/// <summary>
+		/// Called when the action's AutoCheck changes. A client link copies Value only while
+		/// IsAutoCheckLinked is true.
+		/// </summary>
 		protected internal virtual void SetAutoCheck(bool Value)
 		{
 		}
@@ -87,14 +114,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Called when the action's HelpContext changes. A client link copies Value only while
+		/// IsHelpContextLinked is true.
+		/// </summary>
 		protected internal virtual void SetHelpContext(THelpContext Value)
 		{
 		}
 
+		/// <summary>
+		/// Called when the action's HelpKeyword changes. A client link copies Value only while
+		/// IsHelpKeywordLinked is true, not IsHelpContextLinked.
+		/// </summary>
 		protected internal virtual void SetHelpKeyword([In] string Value)
 		{
 		}
 
+		/// <summary>
+		/// Called when the action's HelpType changes. A client link copies Value only while
+		/// IsHelpTypeLinked is true, not IsHelpContextLinked.
+		/// </summary>
 		protected internal virtual void SetHelpType(THelpType Value)
 		{
 		}
